Calc in CurveData repeats itself. Three branches build the fallback pair of arcs through the chord midpoint: no intersection, a distance to the intersection that is far too large, and a candidate whose joint angles are not opposite. Each is a full copy of the same steps: build the arcs, check curvature, store the lengths. The straight-line exit is written twice, and the angle folding twice. Any future fix to one copy can miss the others and make the fallbacks drift apart. Each of these should exist once, with results, flags, segment lengths and failure cases exactly as they are now.

Calc ends a fit in one of three ways. It takes a straight line, it joins two arcs at the chord midpoint as a fallback, or it joins two arcs at the best joint found by the search. The fallback appears three times. The first copy is under `P==null`, when the two construction lines give no intersection. The second is under `radi>8000000000000000.0`. The third sits inside the double loop, when `sumAng>EPS` rejects a candidate. All three compute the midpoint of `seg.beginPos` and `seg.endPos`. They build `m_arc_1st` from the start with `v1` and `true`, and return false if its curvature is exactly zero. Then they build `m_arc_2nd` from the end with `v2` and `false`, and return false on zero curvature. Otherwise they call `SetCurveLength` and return true. The only difference between the copies is the name of the midpoint variable, `Pnt` or `MM`, the whitespace, and a comment that the third copy lacks.

The straight exit is repeated too. The chord test and the infinite-distance test both set `mIsStraight`, store the begin-to-end distance in `seg.length1`, and return true. Neither touches `length2`. The chord test also computes the folded angle difference twice in nested blocks that reuse one mutable `d`. The first copy folds against `begin_ang` and the second against `end_ang`, but the arithmetic is the same: subtract, take the absolute value, and replace it with `PI2-d` when it exceeds `PI`.

None of this is a bug today, because the copies agree. The danger is maintenance. If someone changes the fallback, for example to reject a degenerate midpoint or to fill the segment differently, there are three places to change. The one inside the loop is six levels deep and easy to miss. A missed copy would give segments different lengths depending on which fallback they went through. That is hard to notice, because callers only check `result` and `isStraight` and then read the lengths and the arcs.

I plan to give each repeated piece one definition inside the class and have every site call it. The midpoint fallback becomes a private method. It takes the segment by ref plus the two direction vectors, performs the build, check, build, check and store sequence, and returns the same bool that Calc returns. The straight exit becomes a private method that sets the flag and `length1` and returns true. The folding becomes a small static function of two angles that returns the gap in [0, π]. Each call site reduces to a single `return` or a single condition.

There is another option, suggested by the way the three fallback sites line up: restructure Calc so every failure path jumps to one fallback point at the end. That does not fit here. The third site is inside the candidate loop and has to exit the whole search at once, and control flow tangled around the loop would be harder to read than a method call. A helper keeps the early-return shape the method already uses, and every branch stays where a reader expects it.

The order of side effects inside the fallback matters. Callers may read `m_arc_1st` and `m_arc_2nd` even after a failed fit. Today, if the first arc has zero curvature, the method returns false after assigning `m_arc_1st` but before touching `m_arc_2nd`. The second field keeps whatever it held, which is null on a fresh object. The helper keeps that exact order: it assigns the first arc, checks it, and only then builds the second. Passing `v1` and `v2` by value is safe because `Point` is a value type, as the `Point?` returned by `intersectLines` shows. Passing `seg` on with `ref` from inside Calc is legal because it is already a ref parameter, and `SetCurveLength` inside the helper writes through to the caller's segment as before.

The straight test turns into a single condition joined with `&&`. Short-circuiting makes it match the nested form exactly. The end-heading gap is evaluated only when the begin-heading gap is below `EPS`, and the straight exit is taken only when both gaps are. If the begin gap passes and the end gap fails, the old code fell out of both blocks and went on to the intersection construction. The new condition is false in that case and control reaches the same place. The local `d` is not used anywhere after that block, since the later loop uses `d_ang`, so it can go without affecting anything else.

The helper for the gap assumes its inputs are already in [0, 2π), which is how Calc calls it: the chord angle, `begin_ang` and `end_ang` are all normalised just above. I keep the worked example about 0.0001 and 2π-0.0001 in a comment on the helper, since that is where the folding now lives. The comment explaining when the segment counts as straight stays at the call site.

Here is an example that takes the straight path. The start is (0, 0) and the end is (10, 0), so the chord angle is 0. The begin heading is 0.0001 and the end heading is 2π-0.0001. The first gap is 0.0001. The second is 2π-0.0001, which folds to 0.0001. `EPS` is 0.01·π/180, about 1.745e-4, so both gaps are below it. Under the current lines, `mIsStraight` becomes true, `length1` becomes 10, `length2` is unchanged, and the method returns true. Under the new lines the condition holds, the straight helper sets the same flag and the same 10, leaves `length2` alone, and returns true.

Here is an example that does not. The begin heading is 2π-0.0002. The first gap is 2π-0.0002, folded to 0.0002, which is above `EPS`. The old outer `if` fails, and `&&` fails on its first operand, so both versions go on to the intersection construction with the same `P`, the same `radi` and the same branch choice. When that construction returns null, the old block and the helper build the same two arcs through (5, 0) and return the same result.

The infinite-distance branch keeps its comment and its brace. Only its body changes to call the straight helper. The comment above it says it is handled like the straight test, setting only `length1`, and it is now literally the same code. The oversized-distance branch keeps its Japanese comment and delegates to the fallback helper. The `sumAng>EPS` branch inside the loop also delegates, so the comment about stopping the search at once and falling back to the chord midpoint remains accurate. The winning-candidate path at the end of the search assigns `first_arc` and `second_arc` itself and is not a copy of the fallback, so I leave it alone.

Nothing visible to callers changes. `result`, `isStraight`, the segment index accessors, the public `m_arc_1st` and `m_arc_2nd`, and the length and radius getters keep their signatures and behaviour. The new members are private, and the gap function is static because it uses only the two constants. Construction through `new CurveData(p_index, ref p_seg)` followed by a check of `result` works as before. Code that branches on `isStraight` or picks `m_arc_1st` or `m_arc_2nd` by index sees the same values.

An existing test already builds a curve from a segment and asserts that both `result` and `isStraight` are true. A useful extra test would put the two headings on opposite sides of zero, as in the first example, and check that the segment is still straight and that `length1` equals the chord length. A second test should cover the fallback with headings for which the construction lines do not meet. It should check that both arcs are set and that `length1` and `length2` equal their centre-line lengths. Together these pin the two behaviours that are now shared.

@@ -95,6 +95,18 @@
     }
 
     /// <summary>
+    /// [0, 2π)に正規化済みの２角度の差を[0, π]に畳んで返す
+    /// </summary>
+    private static double AngleGap(double a, double b) {
+        double d = a-b;
+        if(d<0) d=-d;
+        // Folds the absolute difference into [0, π]; e.g. 0.0001 and 2π-0.0001 give 2π-0.0002,
+        // folded to 0.0002.
+        if(d>PI) d=PI2-d;
+        return d;
+    }
+
+    /// <summary>
     /// 左右「以外」のZ方向オフセットは、呼び出し側が事前に行っておくこと。
     /// but, length1 and length2 will be replaced.
     /// </summary>
@@ -135,27 +147,11 @@
 		double EPS=0.01*PI/180;
 		
 	    // 2種類の角度の関係を包含する
-		double d;
-		d=pnt1_pnt2_angle-begin_ang;
-		if(d<0) d=-d;
-		// d folds the absolute difference into [0, π]; e.g. chord 0.0001 and heading 2π-0.0001
-		// give 2π-0.0002, folded to 0.0002.
-		if(d>PI) d=PI2-d;
 		// Straight only when both end headings lie along the chord; angles near 0 and 2π are
 		// treated as equal.
-		if( d<EPS )
+		if( AngleGap(pnt1_pnt2_angle, begin_ang)<EPS && AngleGap(pnt1_pnt2_angle, end_ang)<EPS )
 		{
-			d=pnt1_pnt2_angle-end_ang;
-			if(d<0) d=-d;
-			if(d>PI) d=PI2-d;
-			if( d<EPS )
-			{
-				mIsStraight=true;
-				
-				// Only length1 is set here; length2 keeps whatever value the segment already had.
-				seg.length1 = seg.beginPos.distance(seg.endPos);
-				return true;
-			}
+			return SetStraight(ref seg);
 		}
 
 		// 離れる２直線の共有点(Pとする)を算出。
@@ -178,24 +174,7 @@
 		// When the two construction lines give no intersection, both arcs meet at the chord
 		// midpoint instead; zero curvature on either arc counts as failure.
 		if ( P==null) {
-		    Point Pnt = new Point((seg.beginPos.x+seg.endPos.x)*0.5,(seg.beginPos.y+seg.endPos.y)*0.5);
-			
-			//利用側でsegmentのzに値を入れておく。
-			
-			m_arc_1st = new ArcPath(seg.beginPos, v1, Pnt, true);
-			
-			if ( m_arc_1st.GetCurvature()==0.0 ) {
-				return false;
-			}
-			
-			m_arc_2nd = new ArcPath(seg.endPos, v2, Pnt, false);
-			
-			if( m_arc_2nd.GetCurvature()==0.0 ) {
-				return false;
-			}
-			
-			SetCurveLength(ref seg);
-			return true;
+			return BuildMidpointArcs(ref seg, v1, v2);
 		}
 		
 	    //「出合」点。
@@ -206,31 +185,12 @@
 	    // setting only length1.
 	    if (radi==double.PositiveInfinity) {
 			//無限大の時は直線として扱う。
-	        mIsStraight = true;
-			seg.length1 = seg.beginPos.distance(seg.endPos);
-		    return true;
+	        return SetStraight(ref seg);
 	    }
 		
 		if( radi>8000000000000000.0 ) {
 	    // 線分同士が交差しない時は２本の線にする。
-			Point Pnt = new Point((seg.beginPos.x+seg.endPos.x)*0.5,(seg.beginPos.y+seg.endPos.y)*0.5);
-			
-			//利用側でsegmentのzに値を入れておく。
-			
-			m_arc_1st = new ArcPath(seg.beginPos, v1, Pnt, true);
-			
-			if ( m_arc_1st.GetCurvature()==0.0 ) {
-				return false;
-			}
-			
-			m_arc_2nd = new ArcPath(seg.endPos, v2, Pnt, false);
-			
-			if( m_arc_2nd.GetCurvature()==0.0 ) {
-				return false;
-			}
-			
-			SetCurveLength(ref seg);
-			return true;
+			return BuildMidpointArcs(ref seg, v1, v2);
 		}
 			
 	    // 線分同士が交差するなら、円弧２本組みをでっち上げる。
@@ -296,23 +256,7 @@
 						// exactly π apart; beyond EPS the search stops at once and falls back to
 						// the chord midpoint, even if later candidates would have passed.
 						if( sumAng>EPS ) {
-							
-							Point MM = new Point((seg.beginPos.x+seg.endPos.x)*0.5,(seg.beginPos.y+seg.endPos.y)*0.5);
-							
-							m_arc_1st = new ArcPath(seg.beginPos, v1, MM, true);
-							
-							if( m_arc_1st.GetCurvature()==0.0 ) {
-								return false;
-							}
-
-							m_arc_2nd = new ArcPath(seg.endPos, v2, MM, false);
-							
-							if( m_arc_2nd.GetCurvature()==0.0 ) {
-								return false;
-							}
-							
-							SetCurveLength(ref seg);
-							return true;
+							return BuildMidpointArcs(ref seg, v1, v2);
 						}
 						
 						double M = tmp_first_arc.length() + tmp_second_arc.length();
@@ -364,6 +308,40 @@
 	}
 
 	/// <summary>
+	/// 直線として扱い、始点から終点までの距離を length1 に入れる。
+	/// </summary>
+	private bool SetStraight(ref Segment seg) {
+		mIsStraight = true;
+		// Only length1 is set here; length2 keeps whatever value the segment already had.
+		seg.length1 = seg.beginPos.distance(seg.endPos);
+		return true;
+	}
+
+	/// <summary>
+	/// 始点と終点の中点を接続点として円弧２本を作る。どちらかの曲率がゼロなら false を返す。
+	/// </summary>
+	private bool BuildMidpointArcs(ref Segment seg, Point v1, Point v2) {
+		Point Pnt = new Point((seg.beginPos.x+seg.endPos.x)*0.5,(seg.beginPos.y+seg.endPos.y)*0.5);
+		
+		//利用側でsegmentのzに値を入れておく。
+		
+		// The second arc is built only after the first passes, so on an early failure
+		// m_arc_2nd keeps its previous value.
+		m_arc_1st = new ArcPath(seg.beginPos, v1, Pnt, true);
+		if ( m_arc_1st.GetCurvature()==0.0 ) {
+			return false;
+		}
+		
+		m_arc_2nd = new ArcPath(seg.endPos, v2, Pnt, false);
+		if( m_arc_2nd.GetCurvature()==0.0 ) {
+			return false;
+		}
+		
+		SetCurveLength(ref seg);
+		return true;
+	}
+
+	/// <summary>
 	/// 始点側円弧を左にずらした軌道の計算
 	/// </summary>
 	/// <returns>左通過軌道の長さ</returns>
